Board setup in the grid can crash or hang when the board size does not suit it. The tile array is sized once from the board dimensions, but the placement routines for head-start reveals, mines, empty tiles and artifacts recompute cell positions from the live board size in Main. If that size changes later, they index outside the array. Chest placement mixes both sizes and retries forever on boards narrower or shorter than three tiles. Setup should only ever touch cells that exist in the grid. On a grid too small for a chest, it should place none.

The grid keeps its cells in `Elements`, a two-dimensional array indexed [column, row] and sized from the static `Width` and `Height`. The class comment says these two values are read from the `Main` singleton once, the first time `Grid` is used, and that later changes to the board size do not resize the grid. So `Width` and `Height` are the only reliable bounds for indexing `Elements`.

The four random placement routines ignore that. `HeadStartReveal`, `ShuffleBombs`, `ShuffleEmpty` and `ShuffleArtifacts` each build a position array of `BoardLenght * BoardHeight` entries read from `Main` at call time. Each one turns a position into `currentline = position / BoardLenght` and `currentcollumn = position - currentline * BoardLenght`, then reads `Elements[currentcollumn, currentline]`. While `Main` still reports the size the grid was built with, the mapping is correct. Once it differs, the computed line or column can fall outside the array.

A concrete case: the grid is built 8 by 8, and later `Main` reports `BoardLenght` 6 and `BoardHeight` 10. The position array has 60 entries. Position 59 gives line 59 / 6 = 9 and column 59 - 54 = 5, so the code reads `Elements[5, 9]`. Row 9 does not exist in an 8-row array, and the setup throws an index exception partway through, leaving a half-built board. A board that grows wider fails the same way through the column.

`ChestGenerator` is worse because it mixes the two sizes in a single expression. It draws `position` from `Random.Range(0, Width * Height)` but divides by `BoardLenght`. It is also a rejection loop: it retries any position on the border, which its comment justifies as keeping four on-board neighbours. The same comment admits the loop never ends if the board is smaller than 3 by 3. With `Width` 2, every column is either 0 or `Width-1`, so every draw is rejected and the game hangs on setup. `SurroundChest` is public and documents that it has no bounds checks, so any caller passing a border cell gets an index exception.

My fix is to make every setup routine derive positions from the same bounds that size `Elements`. I add one private helper that returns every index from 0 to `Width * Height - 1` in shuffled order, using the same Fisher–Yates swap the routines already share. Each routine uses that array and divides by `Width` instead of `BoardLenght`. Then `position < Width * Height` guarantees `currentline < Height` and `currentcollumn < Width`, so no position can index outside the array.

Pulling the shuffle into a helper is not cosmetic. The bug sits in four identical copies of the same array-building code. Fixing the bound once in one place keeps the four routines from drifting apart again. `ShuffleBombs` still stores its result in the public `BombPositions`, now assigned from the helper, so anything reading `BombPositions` still gets a full permutation of cell indices. Its length is now `Width * Height` rather than the live board product.

The alternative the code suggests is a range check inside each loop, skipping positions that map outside `Elements`. That prevents the crash but keeps the wrong geometry. With `BoardLenght` 6 on an 8-wide grid, position 7 maps to line 1, column 1, although in the grid's own layout index 7 is line 0, column 7. Cells would be visited in a skewed pattern, and columns 6 and 7 would never be chosen. Using `Width` keeps the mapping consistent with how the rest of the class walks `Elements`, where `foreach`, `IsFinished` and `FloodFill` all use the array or `Width` and `Height` directly.

The loop conditions keep comparing against `Main`'s `BombsNumber`, `EmptyNumber`, `ArtifactNumber` and `ToRevealHeadStart`. The existing skip rules for rock, empty, artifact, chest, disabled and mine tiles, and the adjacent-mine rule for empty tiles, are untouched. When the board size in `Main` matches the grid, which is the normal path, `BoardLenght` equals `Width` and the product is the same. Each routine then draws the same random numbers in the same order and maps them to the same cells as today. Nothing changes for a correctly configured level.

Where `Main` reports a smaller board than the grid, the routines now range over the whole array. The cells beyond the current board are probably marked `Disabled` or deactivated by the level setup, given that the level factory checks `activeInHierarchy` on each element. That still has to be checked. If it holds, the existing `Disabled` skip keeps mines and artifacts off those cells. A zero-size grid yields an empty array, and every loop simply does nothing.

For `ChestGenerator` I drop the rejection loop and pick the interior cell directly. `Random.Range(int, int)` excludes its maximum, so `Random.Range(1, Width - 1)` yields columns 1 to `Width-2` and `Random.Range(1, Height - 1)` yields lines 1 to `Height-2`. That is exactly the set the loop accepted, chosen uniformly as before, with no retries and no dependence on `BoardLenght`. Before drawing, I return without placing a chest when `Width < 3 || Height < 3`, because no interior cell exists then. The old comment about the endless loop becomes false, so I replace it.

For example, with `Width` 2 and `Height` 5 the old generator loops forever. The new one returns immediately, no cell gets `Chest` and no mines are added around it. With a 9 by 9 grid, the chest lands somewhere in columns and lines 1 to 7, as before.

`SurroundChest` gets a small helper that sets `Mine` only when the cell lies inside `Width` and `Height`. It visits the four neighbours in the same order: left, above, below, right. For an interior cell, which is all `ChestGenerator` ever passes, the result is identical. For a border cell from another caller, the off-grid neighbours are skipped instead of throwing. I rewrite its summary, since "x and y must be interior" no longer holds. The note that these mines are not counted in `PlacedBombs` stays true and stays in the comment.

Callers in the level factory read `Elements[i, j].Rock` and `gameObject.activeInHierarchy` on other grid namespaces. Nothing about the array's shape or the public members changes, so they compile and behave as today. `HeadStartReveal` still calls `ShuffleEmpty` at the end, after the reveal, as its comment states.

Tests should pin down several cases. With `Width`/`Height` and `Main`'s board size equal, the placement counts are unchanged. With `Main` reporting a larger or reshaped board, such as 6 by 10 against an 8 by 8 grid, no setup routine throws, and every tile marked `Mine`, `Empty` or `Artifact` has indices below `Width` and `Height`. `ChestGenerator` on a 2 by N or N by 2 grid returns promptly with no chest. On a larger grid, the chest is never on the border and has exactly four mined neighbours. Finally, `SurroundChest(0, 0)` sets only the two neighbours inside the grid.

@@ -217,30 +217,41 @@
 			return true;
 		}
 			
-		public static void HeadStartReveal()
-		{
-			HeadStartRevealed = 0;
-			int[] allpositions = new int[CustomUnitySingleton<Main>.Instance.BoardHeight * CustomUnitySingleton<Main>.Instance.BoardLenght];
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				allpositions[i] = i;
+		/// <summary>
+		/// Every cell index of the grid, 0 to Width * Height - 1, in random order. The range comes
+		/// from Width and Height, which size Elements, so dividing a position by Width always gives
+		/// a cell inside the array, even after the board size in Main changes.
+		/// </summary>
+		private static int[] ShuffledPositions()
+		{
+			int[] positions = new int[Width * Height];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
 			}
 
 			// Shuffle: Unity's Random.Range(int, int) excludes the maximum, so each slot swaps
 			// with one at or after it.
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				int temp = allpositions[i];
-				int randomIndex = Random.Range(i, allpositions.Length);
-				allpositions[i] = allpositions[randomIndex];
-				allpositions[randomIndex] = temp;
-			}
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int temp = positions[i];
+				int randomIndex = Random.Range(i, positions.Length);
+				positions[i] = positions[randomIndex];
+				positions[randomIndex] = temp;
+			}
+			return positions;
+		}
+
+		public static void HeadStartReveal()
+		{
+			HeadStartRevealed = 0;
+			int[] allpositions = ShuffledPositions();
 
 			for (int i = 0; i < allpositions.Length && HeadStartRevealed < CustomUnitySingleton<Main>.Instance.ToRevealHeadStart; i++)
 			{
 				int position = allpositions[i];
-				int currentline = position / CustomUnitySingleton<Main>.Instance.BoardLenght;
-				int currentcollumn = position - currentline * CustomUnitySingleton<Main>.Instance.BoardLenght;
+				int currentline = position / Width;
+				int currentcollumn = position - currentline * Width;
 				// Special tiles and tiles already clicked are skipped. They do not count toward
 				// ToRevealHeadStart.
 				if (Elements[currentcollumn, currentline].Mine || Elements[currentcollumn, currentline].Rock || Elements[currentcollumn, currentline].Chest || Elements[currentcollumn, currentline].Disabled || Elements[currentcollumn, currentline].Empty || Elements[currentcollumn, currentline].Clicked) continue;
@@ -272,28 +283,15 @@
 		//Shuffle bomb locations
 		public static void ShuffleBombs()
 		{
-			BombPositions = new int[CustomUnitySingleton<Main>.Instance.BoardLenght * CustomUnitySingleton<Main>.Instance.BoardHeight];
-
-			for (int i = 0; i < BombPositions.Length; i++)
-			{
-				BombPositions[i] = i;
-			}
-
-			for (int i = 0; i < BombPositions.Length; i++)
-			{
-				int temp = BombPositions[i];
-				int randomIndex = Random.Range(i, BombPositions.Length);
-				BombPositions[i] = BombPositions[randomIndex];
-				BombPositions[randomIndex] = temp;
-			}
+			BombPositions = ShuffledPositions();
 
 			// PlacedBombs is not reset here, so the caller resets it before a new board. If too
 			// few tiles qualify, fewer than BombsNumber mines are placed.
 			for (int i = 0; i < BombPositions.Length && PlacedBombs < CustomUnitySingleton<Main>.Instance.BombsNumber; i++)
 			{
 				int position = BombPositions[i];
-				int currentline = position / CustomUnitySingleton<Main>.Instance.BoardLenght;
-				int currentcollumn = position - currentline * CustomUnitySingleton<Main>.Instance.BoardLenght;
+				int currentline = position / Width;
+				int currentcollumn = position - currentline * Width;
 				if (Elements[currentcollumn, currentline].Rock || Elements[currentcollumn, currentline].Empty || Elements[currentcollumn, currentline].Artifact || Elements[currentcollumn, currentline].Chest || Elements[currentcollumn, currentline].Disabled || Elements[currentcollumn, currentline].Mine) continue;
 				Elements[currentcollumn, currentline].Mine = true;
 				PlacedBombs++;
@@ -303,25 +301,13 @@
 
 		public static void ShuffleEmpty()
 		{
-			int[] allpositions = new int[CustomUnitySingleton<Main>.Instance.BoardLenght * CustomUnitySingleton<Main>.Instance.BoardHeight];
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				allpositions[i] = i;
-			}
-
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				int temp = allpositions[i];
-				int randomIndex = Random.Range(i, allpositions.Length);
-				allpositions[i] = allpositions[randomIndex];
-				allpositions[randomIndex] = temp;
-			}
+			int[] allpositions = ShuffledPositions();
 
 			for (int i = 0; i < allpositions.Length && PlacedEmpty < CustomUnitySingleton<Main>.Instance.EmptyNumber; i++)
 			{
 				int position = allpositions[i];
-				int currentline = position / CustomUnitySingleton<Main>.Instance.BoardLenght;
-				int currentcollumn = position - currentline * CustomUnitySingleton<Main>.Instance.BoardLenght;
+				int currentline = position / Width;
+				int currentcollumn = position - currentline * Width;
 				// An empty tile must also have no adjacent mine.
 				if (Elements[currentcollumn, currentline].Rock || Elements[currentcollumn, currentline].Empty || Elements[currentcollumn, currentline].Artifact || Elements[currentcollumn, currentline].Chest || Elements[currentcollumn, currentline].Disabled || Elements[currentcollumn, currentline].Mine || AdjacentMines(currentcollumn, currentline) != 0) continue;
 				Elements[currentcollumn, currentline].Empty = true;
@@ -344,25 +330,13 @@
 
 		public static void ShuffleArtifacts()
 		{
-			int[] allpositions = new int[CustomUnitySingleton<Main>.Instance.BoardLenght * CustomUnitySingleton<Main>.Instance.BoardHeight];
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				allpositions[i] = i;
-			}
-
-			for (int i = 0; i < allpositions.Length; i++)
-			{
-				int temp = allpositions[i];
-				int randomIndex = Random.Range(i, allpositions.Length);
-				allpositions[i] = allpositions[randomIndex];
-				allpositions[randomIndex] = temp;
-			}
+			int[] allpositions = ShuffledPositions();
 
 			for (int i = 0; i < allpositions.Length && PlacedArtifacts < CustomUnitySingleton<Main>.Instance.ArtifactNumber; i++)
 			{
 				int position = allpositions[i];
-				int currentline = position / CustomUnitySingleton<Main>.Instance.BoardLenght;
-				int currentcollumn = position - currentline * CustomUnitySingleton<Main>.Instance.BoardLenght;
+				int currentline = position / Width;
+				int currentcollumn = position - currentline * Width;
 				if (Elements[currentcollumn, currentline].Rock || Elements[currentcollumn, currentline].Empty || Elements[currentcollumn, currentline].Artifact || Elements[currentcollumn, currentline].Chest || Elements[currentcollumn, currentline].Disabled || Elements[currentcollumn, currentline].Mine) continue;
 				Elements[currentcollumn, currentline].Artifact = true;
 				PlacedArtifacts++;
@@ -523,31 +497,32 @@
 
 		public static void ChestGenerator()
 		{
-			while (true)
-			{
-				// Border positions are retried so the chest always has four on-board neighbours.
-				// The board must be at least 3 by 3, or this loop never ends.
-				int position = Random.Range(0, Width * Height);
-				int gridline = position / CustomUnitySingleton<Main>.Instance.BoardLenght;
-				int gridcollumn = position - gridline * CustomUnitySingleton<Main>.Instance.BoardLenght;
-				if (gridcollumn == 0 || gridcollumn == Width-1 || gridline == 0 || gridline == Height-1) continue;
-				Elements[gridcollumn, gridline].Chest = true;
-
-				SurroundChest(gridcollumn, gridline);
-				return;
-				
-			}
+			// The chest goes on an interior cell so it always has four on-board neighbours. A grid
+			// narrower or shorter than 3 has no interior cell, so no chest is placed.
+			if (Width < 3 || Height < 3) return;
+			// Random.Range(int, int) excludes the maximum, so these pick columns 1 to Width-2 and
+			// lines 1 to Height-2.
+			int gridcollumn = Random.Range(1, Width - 1);
+			int gridline = Random.Range(1, Height - 1);
+			Elements[gridcollumn, gridline].Chest = true;
+
+			SurroundChest(gridcollumn, gridline);
 		}
 		/// <summary>
-		/// No bounds checks, so x and y must be interior. These mines are set directly and are not
-		/// counted in PlacedBombs.
+		/// Neighbours that fall off the grid are skipped, so x and y need not be interior. These
+		/// mines are set directly and are not counted in PlacedBombs.
 		/// </summary>
 		public static void SurroundChest(int x, int y)
 		{
-			Elements[x - 1, y].Mine = true;
-			Elements[x, y - 1].Mine = true;
-			Elements[x, y + 1].Mine = true;
-			Elements[x + 1, y].Mine = true;
+			SetMineOnGrid(x - 1, y);
+			SetMineOnGrid(x, y - 1);
+			SetMineOnGrid(x, y + 1);
+			SetMineOnGrid(x + 1, y);
+		}
+		private static void SetMineOnGrid(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= Width || y >= Height) return;
+			Elements[x, y].Mine = true;
 		}
 		public static void ClearArroundFlag(int x, int y)
 		{
